Installing a driver package starts every .exe and .msi it contains at once and returns straight away. Packages that ship more than one installer then have them run over each other. A second Windows Installer package usually refuses to run while another one is in progress, and a setup that depends on an earlier one may start before that one has finished.

Callers should be able to ask for the installers to run one at a time, in the order they are found, with each one finishing before the next starts. The method should return only after all of them are done. Existing calls must keep today's fire-and-forget behaviour and result.

Today `ExtractAndInstall` unzips the package and runs each .inf through the driver installer. It then walks the .exe files and afterwards the .msi files, handing each one to `RunExec`. `RunExec` is a bare `Process.Start(filePath)`, and its own summary says it returns once the file has been started without waiting for it to exit. So the loops never pause: a package with two executables and an MSI gets all three launched within milliseconds of each other. The method then returns the driver installer's error description while those setups are still running.

This causes two problems. A second MSI, or an exe that wraps one, usually fails while another installation holds the Windows Installer service. Installers that build on each other, such as a runtime followed by the application that needs it, also lose their ordering. The caller also cannot tell when the package has really finished installing, because the method returns long before that.

What I want is an option on `ExtractAndInstall` that makes it wait for each launched process to exit before starting the next one. It has to be opt-in. Anything calling the method today with the four existing arguments must compile unchanged and behave exactly as now. So I add a trailing `bool waitForExit = false`. An optional parameter may follow the `out` parameter because that one is required, and positional calls such as `ExtractAndInstall(path, pid, vid, out list)` resolve to the same method with the default.

The waiting itself belongs in `RunExec`, since that is where the process is started. I keep `RunExec(string)` with its current signature, because other code may call it. It now forwards to a new `RunExec(string, bool)` with `false`. The two-argument version calls `Process.Start`. If waiting was not requested, or no process object came back, it returns immediately, which is exactly the old behaviour. Otherwise it calls `WaitForExit` inside a `using`, so the handle is released once the process is gone. `Process.Start` can return null when the shell hands the file to an already running process, and then there is nothing to wait on. Skipping the wait in that case is the only sensible choice. In the non-waiting path I deliberately leave the returned object undisposed, as the old code did, so that path stays identical.

I considered putting the wait directly in the two loops of `ExtractAndInstall` instead of overloading `RunExec`. That would duplicate the start-and-wait logic for .exe and .msi and leave `RunExec` unable to offer the option to anyone else. I also thought about a timeout. But a setup that is still waiting on the user is legitimately slow, and choosing a cut-off would mean deciding what to do with a half-finished installer. So the option waits without a limit and the documentation says so. A caller on the UI thread should run it in the background if it opts in.

Order matters once waiting is on. The executables run first in the order `Directory.GetFiles` returns them, then the MSIs in theirs. That is the order the loops already use, so nothing changes in the sequence, only in whether each step finishes before the next. The file header says the method starts every .exe and .msi file, and the `RunExec` summary says `ExtractAndInstall` launches without waiting. Both need rewording so they describe the default and the new option correctly.

The result is unaffected. The method still returns `di.GetErrorDesc(di.GetLastErrorCode())`, and exit codes of the waited-for processes are not read. The comment before the return already says launching does not affect the result. I extend it to say this holds when waiting as well. `execList` also fills exactly as before, one bare name per .exe, whether or not the method waits. A missing package still returns "Not Exists" with an empty list.

Here is an example. Take "D:\pkg\drv.zip" unpacking into "D:\pkg\drv" with Setup.exe and Tool.msi inside. With `ExtractAndInstall(path, pid, vid, out list)`, the lower-cased Setup.exe path and Tool.msi are both started at once. The method returns the driver description right away, and `list` holds "Setup". With the same call plus `true`, Setup.exe starts and the call blocks until it exits. Then Tool.msi starts through the shell, and since `Process.Start` returns the msiexec process the call blocks again until that exits. Only then does it return the same driver description with the same `list`.

A test should pin down three things. The four-argument call returns without waiting for a long-running launched process. With `true`, a second file is not started until the first has exited. The returned string and `execList` are identical in both modes. `RunExec(path, true)` should also be checked against a file whose start returns no process, to confirm it returns instead of throwing.

@@ -2,7 +2,8 @@
  * Static helpers for unpacking and installing a driver package, formatting a device-detail string
  * and reading one value out of a URL query. ExtractAndInstall unzips the package into a folder
  * named after it through UnZipManager.UnZipFile. It then hands every .inf file found at any depth
- * to a DriverInstall with the given pid and vid, and starts every .exe and .msi file. Its result
+ * to a DriverInstall with the given pid and vid, and starts every .exe and .msi file, by default
+ * all at once, or one after another, each waited for, when the caller asks for it. Its result
  * is the error description for the driver installer's last error code. The other two methods are
  * independent string routines.
  */
@@ -24,14 +25,47 @@
     {
         /// <summary>
         /// Process.Start returns once the file has been started and does not wait for it to exit,
-        /// so ExtractAndInstall launches its installers one after another without waiting.
+        /// so by default ExtractAndInstall launches its installers one after another without waiting.
         /// </summary>
         public static void RunExec(string filePath)
         {
-            Process.Start(filePath);
+            RunExec(filePath, false);
         }
 
-        public static string ExtractAndInstall(string filePath, string pid, string vid, out List<string> execList)
+        /// <summary>
+        /// Starts the file and, when waitForExit is true, blocks until the started process has
+        /// exited. There is no time limit on the wait. When Process.Start hands the file to an
+        /// already running process it returns null, and then there is nothing to wait for.
+        /// </summary>
+        /// <param name="filePath">File to start.</param>
+        /// <param name="waitForExit">Whether to block until the started process exits.</param>
+        public static void RunExec(string filePath, bool waitForExit)
+        {
+            Process process = Process.Start(filePath);
+            if (!waitForExit || process == null)
+            {
+                return;
+            }
+            using (process)
+            {
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the package, installs its drivers and starts its .exe and .msi files.
+        /// </summary>
+        /// <param name="filePath">Path of the package.</param>
+        /// <param name="pid">Product id handed to the driver installer.</param>
+        /// <param name="vid">Vendor id handed to the driver installer.</param>
+        /// <param name="execList">Bare names of the launched executables.</param>
+        /// <param name="waitForExit">
+        /// When true, each .exe and then each .msi is started only after the previous one has
+        /// exited, and the method returns after the last one has exited. Defaults to false,
+        /// which starts them all without waiting.
+        /// </param>
+        public static string ExtractAndInstall(string filePath, string pid, string vid, out List<string> execList,
+            bool waitForExit = false)
         {
             // The out list is created before the existence check, so the caller gets an empty
             // list, not null, when the method returns "Not Exists".
@@ -63,16 +97,18 @@
                     execList.Add(fileName);
                     // The path is lower-cased before launching; Windows paths are
                     // case-insensitive, so the same file starts.
-                    RunExec(strFile.ToLower());
+                    // With waitForExit the next file starts only after this one has exited.
+                    RunExec(strFile.ToLower(), waitForExit);
                 }
 
                 string[] fileMsi = Directory.GetFiles(extractFolder, "*.msi", SearchOption.AllDirectories);
                 foreach (string strFile in fileMsi)
                 {
-                    RunExec(strFile);
+                    RunExec(strFile, waitForExit);
                 }
-                // Launching the .exe and .msi files does not affect this result; it comes only
-                // from the driver installer.
+                // Launching the .exe and .msi files does not affect this result, whether or not
+                // they were waited for; their exit codes are not read. It comes only from the
+                // driver installer.
                 return di.GetErrorDesc(di.GetLastErrorCode());
             }
             return "Not Exists";
